The Sccm connections grid can be constructed with a dictionary of additional data, but it ignores that dictionary, so an admin page cannot show connections of particular kinds only. When the dictionary has an SccmConnectionKindId entry holding one kind id or several separated by commas, the grid should list only connections of those kinds. Parts that are not plain whole numbers should be skipped, and an entry with no usable id should give an empty grid rather than the full list. With no dictionary, no such entry or a blank one, the list must stay as it is today.

The grid has a constructor that takes a Dictionary<string, string> called additionalData, chains to the parameterless one and then does nothing in its body. Whatever a caller puts in that dictionary is lost. The header comment says so openly, and it also says that the query has no filter parameters. So the signature promises an input that the class does not honour, and every way of building the grid leads to the same full list of connections.

The kind is the natural thing to narrow by. The query already joins SccmConnectionKind on C.SccmConnectionKindId, and the grid already carries SccmConnectionKindId as a data column that RowClass reads. An admin who wants only the connections of one kind has the information in every row but no way to ask for it when the grid is built. I want the dictionary entry to carry the same name as that column, because it is the name the rest of the class already uses for this value.

That name currently stands as a literal in RowClass and again in DeclareColumns, and the dictionary lookup would make a third copy. I would rather have one public constant, KIND_ID_FIELD, for all three. It is public so that a page which builds the dictionary can refer to it instead of retyping the string. Its value is exactly the present text, so the row lookup and the data column keep working with the same key.

The parsed filter needs three states, not two. A null list means that no filter was asked for, a list with ids means those kinds, and an empty list means that a filter was asked for but contained nothing usable. Merging the last state into the first would be the easy mistake: a page asking for kind "abc" would then show every connection, and a bad request would look like a good one. An empty grid is the more honest answer. Throwing is another option, but the constructor accepts any dictionary today and I do not want a mistyped value to take down a whole admin page.

For the parsing itself I split on commas, drop empty parts, trim the rest and call int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "-1", "1.5" and "x" are skipped, and so is a number too large for an int. Repeated ids are kept once. A null dictionary has to remain acceptable, since the present body never touches the argument, so the null check comes before the lookup.

How the filter reaches the SQL matters. The response class builds its statement by assigning a string to _query, and nothing in FormatQuery shows a way to attach parameters. Since each value has been through int.TryParse, what goes into the text is a list of integers formatted from ints and never the caller's own string. That is also why I keep the feature to kind ids and do not add a free-text search on ConnectionString or Url: that would need real parameter support, which is a separate piece of work.

I put the condition in the join rather than in a where clause. For an inner join the two select the same rows. The base class probably appends sorting, and perhaps paging or its own conditions, to the text in _query or wraps it, and a statement that still ends in its join clause is the shape it handles now. Extending the on clause with an "and" keeps that shape, while a new where at the end could collide with whatever follows it.

Take additionalData with SccmConnectionKindId set to "2, 3". Today the constructor discards it and the statement ends in "on C.SccmConnectionKindId = CK.id", so connections of every kind come back. With the new behaviour the filter holds 2 and 3, and the statement ends in "on C.SccmConnectionKindId = CK.id and C.SccmConnectionKindId in (2, 3)". Connections of kind 1 no longer appear in that grid.

Now take the value "abc". Today it also gives the full list. Under the new rules the only part fails to parse, the list is empty, and the join ends in "and 1 = 0", which is valid SQL that matches no row. A mixed value such as "2,x,2" yields just the id 2, and the condition reads "in (2)". A value of "," also counts as an entry with nothing usable and gives an empty grid, whereas a value of only spaces is blank and means no filter.

The admin settings view model creates its grid with the parameterless constructor. That path never sets the filter, so it stays null, the extra condition is an empty string, and the statement is character for character the one produced now. The same holds for a dictionary without the entry. The only callers who notice a difference are those who already pass an SccmConnectionKindId entry, and for them the narrowing is the point.

The response receives the grid in both of its constructors, the one with a callback model and the one without. Both have to take over the filter, otherwise the grid could be narrowed on one path and not on the other. I copy the list reference in each constructor body. This relies on FormatQuery running after construction, which is probably the case but should be confirmed in SelectCallbackResponse. If the base constructor called it, the list would still be null there and the query would quietly be unfiltered. It is equally worth confirming that callbacks rebuild the grid with the same additional data.

The header comment has to change along with the behaviour, because two of its statements become false: that the query has no filter, and that the dictionary constructor ignores its argument. It should instead describe the entry and its format, and say what happens without it. The remarks about the id sort and the extra CSS class for kind id 1 remain accurate and stay in it.

Tests should pin down the resulting statement or, better, the returned rows. The cases I care about are a null dictionary, a missing entry and a blank entry, all of which must match the parameterless grid; a single id; several ids with spaces and a repeat; a mix of good and bad parts; and a value with no usable id, which must return nothing. Each filtered case is worth running both with and without a callback model, and once with a sort applied, so that the extended join is exercised together with whatever the base class adds.

@@ -1,11 +1,13 @@
 /*
- * Lists every Sccm connection in an admin grid, joined to its kind name. The query has no filter
- * parameters, and the default sort is by id ascending. The hidden SccmConnectionKindId column
- * feeds RowClass, which gives rows of kind id 1 an extra CSS class. The dictionary constructor
- * ignores its argument and only runs the default setup.
+ * Lists Sccm connections in an admin grid, joined to their kind name. The default sort is by id
+ * ascending. The hidden SccmConnectionKindId column feeds RowClass, which gives rows of kind id 1
+ * an extra CSS class. The dictionary constructor reads an optional SccmConnectionKindId entry, a
+ * comma-separated list of kind ids, and the query then returns only connections of those kinds.
+ * Without that entry, or with a blank one, the query is not narrowed by kind.
  */
 using System.CodeDom.Compiler;
 using System.Data;
+using System.Globalization;
 using Mimerex.WebApp.Models.Grid;
 using Mimerex.WebApp.Models.Grid.Callbacks;
 using static Mimerex.WebApp.Models.Grid.ColumnDefinition;
@@ -16,6 +18,13 @@
     public class SccmConnectionsGrid : WebGrid
     {
         public const string PROFILE_NAME = "Admin\\SccmConnectionsList";
+
+        // Names the hidden data column and also the additional data entry that filters by kind.
+        public const string KIND_ID_FIELD = "SccmConnectionKindId";
+
+        // Null means that no filter was asked for. An empty list means that the filter had no
+        // usable id, so no connection matches it.
+        private readonly List<int> _kindFilter;
 
         public override bool CountTotalItems => true;
 
@@ -37,6 +46,32 @@
 
         public SccmConnectionsGrid(Dictionary<string, string> additionalData) : this()
         {
+            _kindFilter = ParseKindFilter(additionalData);
+        }
+
+        private static List<int> ParseKindFilter(Dictionary<string, string> additionalData)
+        {
+            if (additionalData == null
+                || !additionalData.TryGetValue(KIND_ID_FIELD, out string value)
+                || string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var kindIds = new List<int>();
+            var parts = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            foreach (var part in parts)
+            {
+                // Only plain digits are accepted. Anything else is skipped.
+                if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int kindId)
+                    && !kindIds.Contains(kindId))
+                {
+                    kindIds.Add(kindId);
+                }
+            }
+
+            return kindIds;
         }
 
         public override bool EmptyInitialSelect()
@@ -66,7 +101,7 @@
             string retVal = "";
             // The value is unboxed straight to int, so the row data must contain this column. That
             // is why it is added as a data column below.
-            var sccmConnectionId = (int)rowData["SccmConnectionKindId"];
+            var sccmConnectionId = (int)rowData[KIND_ID_FIELD];
 
             // Only kind id 1 gets the "grid-ticket-closed " class, and every other kind gets an
             // empty string.
@@ -91,7 +126,7 @@
             AddDbColumn(Localization.Url, ColumnIds.Url, System.Data.SqlDbType.NVarChar, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
             AddDbColumn(Localization.Username, ColumnIds.Username, System.Data.SqlDbType.NVarChar, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
             AddDataColumn("id", true);
-            AddDataColumn("SccmConnectionKindId");
+            AddDataColumn(KIND_ID_FIELD);
         }
 
         public override string DefaultSortExpression()
@@ -101,8 +136,17 @@
 
         public class SccmConnectionSelectResponse : SelectCallbackResponse
         {
-            public SccmConnectionSelectResponse(SccmConnectionsGrid grid) : base(grid) { }
-            public SccmConnectionSelectResponse(CallbackModel model, SccmConnectionsGrid grid) : base(model, grid) { }
+            private readonly List<int> _kindIds;
+
+            public SccmConnectionSelectResponse(SccmConnectionsGrid grid) : base(grid)
+            {
+                _kindIds = grid._kindFilter;
+            }
+
+            public SccmConnectionSelectResponse(CallbackModel model, SccmConnectionsGrid grid) : base(model, grid)
+            {
+                _kindIds = grid._kindFilter;
+            }
 
             protected override void FormatQuery()
             {
@@ -117,7 +161,24 @@
                     C.Username, 
                     C.SccmConnectionKindId
                 from SccmConnection C
-                join SccmConnectionKind CK on C.SccmConnectionKindId = CK.id";
+                join SccmConnectionKind CK on C.SccmConnectionKindId = CK.id" + KindCondition();
+            }
+
+            // Extends the join condition, so that the query still ends in its join clause. Only
+            // parsed integers are written into the query text.
+            private string KindCondition()
+            {
+                if (_kindIds == null)
+                {
+                    return "";
+                }
+
+                if (_kindIds.Count == 0)
+                {
+                    return " and 1 = 0";
+                }
+
+                return " and C.SccmConnectionKindId in (" + string.Join(", ", _kindIds) + ")";
             }
         }
     }
